Turning the pitcher in the shop feels stiff. The model turns only while the finger is moving, and the moment the swipe is released it stops dead, even after a fast flick. A quick swipe should leave the model spinning for a moment and slowing down by itself, as players expect from a touch screen. Touching the model again should catch it and stop it. The effect should be easy to switch off and tune in the inspector, and it must not leave the model spinning when the shop is closed and reopened.

Rotation lives entirely in `Update`. Every frame the mouse or touch position is divided by `fScaleX` and `fScaleY` to bring it into the 960x640 reference space. On the press frame the position is stored in both `vecOldSwipePos` and `vecStartPos`. On later frames, while `Mouse0` is held and the press started inside the allowed area, the horizontal movement since last frame is divided by 3 and applied as a Y rotation with `pitcherObj.transform.Rotate(0, -fDist, 0)`. The allowed area is the three negated comparisons on `vecStartPos`: x above 100, x below 440 and y below 530. At the end of the frame `vecOldSwipePos` is updated.

Nothing carries over from one frame to the next except the last position. The turn is a pure function of how far the finger moved this frame, so once the finger lifts `fDist` can no longer be computed, the `GetKey` branch is skipped and the model freezes at whatever angle it reached. That is why a flick feels dead: all the speed in the gesture is thrown away on release.

What I want is a small amount of state, a spin speed in degrees per second. It is measured while dragging and played out after release with a decay. I store it in a private `fSpinSpeed` float. Degrees per second, and not degrees per frame, matters because the shop can run at different frame rates. A per-frame value would spin twice as far at 60 fps as at 30 fps.

While dragging, the frame's speed is `-fDist / Time.deltaTime`. The sign is chosen so that later `Rotate(0, fSpinSpeed * Time.deltaTime, 0)` turns the same way the finger did. I do not just take the last frame's value, because touch input is uneven and one frame with a small `deltaTime` or a jumpy position would launch the model. Instead I blend half of each new frame into the stored speed with `Mathf.Lerp(fSpinSpeed, fFrameSpeed, 0.5f)`, and then clamp it to a public maximum. The blend also gives a natural behaviour when the player drags and then holds still before letting go. `fDist` is 0 on those frames, so the speed halves each frame and is near zero by release, so there is no surprise fling.

After release, the new branch turns the model by `fSpinSpeed * Time.deltaTime` and then multiplies the speed by `Mathf.Exp(-swipeInertiaDamping * Time.deltaTime)`. Exponential decay written this way loses the same share per second whatever the frame rate. A simple "multiply by 0.95 each frame" would stop faster at high frame rates. Once the absolute speed falls under a public minimum it snaps to 0, so the branch stops doing work and the model does not creep forever at a fraction of a degree.

A worked example helps pin the numbers. At 60 fps with `fScaleX` of 1, a finger moving 6 reference units per frame gives `fDist` of 2 and a turn of -2 degrees per frame, and that part is unchanged. The frame speed is -2 / (1/60) = -120 degrees per second. Starting from 0 the blended value goes -60, -90, -105 and so on toward -120. Today, releasing at that point stops the model on the spot. With the new lines and the default damping of 5, the first free frame turns about -2 degrees and the speed becomes about -120 × e^(-5/60), roughly -110. The leftover turn adds up to about 120 / 5 = 24 degrees. The speed drops under the default minimum of 1 after about ln(120)/5, a little under one second.

A second example is the hold-still case. The player drags at that pace, stops the finger for seven frames and then lifts. The stored speed goes from about -120 to -60, -30 and so on, and after seven halvings it is under 1 degree per second. On release the first free frame turns a negligible amount and the minimum check sets it to 0, so the model stays where the player left it, which is what they meant.

Catching the model is the other half of the feel. On the press frame I stop the spin, but only when the press starts inside the rotation area. A tap on a shop button outside that area should not freeze the model for no visible reason. That same area test is now needed in two places, the press frame and the drag condition. So I pull the three comparisons into a private `isInSwipeArea` helper with exactly the same bounds and comparison operators, `<= 100`, `>= 440` and `>= 530`, negated. Keeping it a direct transcription means the drag behaviour inside and outside the area does not shift by a pixel. The numbers stay in one place if someone later wants to move them.

I considered driving the spin from a `Rigidbody` angular velocity or some built-in smoothing. But the pitcher is a plain transform turned with `Rotate`, and the file already does everything in `Update` with hand-rolled math. A physics body on a shop preview would also bring collisions and gravity into play. A single float and two lines of decay fit the existing style and keep the drag path exactly as it is.

The tuning values become public fields on the component: `useSwipeInertia` (default true), `swipeInertiaDamping` (5), `swipeInertiaMinSpeed` (1) and `swipeInertiaMaxSpeed` (720). The class is a serialized `MonoBehaviour`, so existing scenes pick up these initial values and designers can adjust them in the inspector. Setting `useSwipeInertia` to false brings back today's stop-on-release behaviour: the speed is not recorded and the free-spin branch is skipped. Turning it off in the middle of a spin stops the model on the next frame, and the next press inside the area clears the leftover value anyway.

The model should not still be turning when the shop is shown again, because `Update` does not run while the component is disabled and a stored speed would resume on re-enable. So I add `OnDisable`, which calls a small public `stopPitcherSpin` method. The method is public because other shop code, such as the menu script that previews and equips items, may want to stop the model before showing a part. Stopping keeps the current angle and only clears the speed.

Some edge cases need checking. When `Time.timeScale` is 0, `deltaTime` is 0. Recording is skipped by the `Time.deltaTime > 0` guard, so there is no division by zero. The free spin turns by 0, and `Exp(0)` leaves the speed untouched, so the spin just picks up again when time resumes. A damping of 0 would never reach the minimum, so the model would spin forever. That is a designer's choice and the field comment says larger values stop sooner. If the player holds the button outside the rotation area while the model is spinning, the drag branch does not apply. The free-spin branch then runs and the model keeps coasting, which is right, because that press was meant for the UI. The first drag frame after a press still sees `vecOldSwipePos` equal to the press position, so there is no jump.

Nothing outside rotation changes. `Start` only gains a reset of `fSpinSpeed` to 0 after `selectedIndex = -1`. The equipment, saving and customizing methods are untouched, so callers that set `pitcherObj` and `equipmentInfo` or read `equipIndexArr`, `codyIndexArr` and `possessArr` see the same results.

A test should pin three things. After a simulated fast drag and release, the pitcher's Y angle keeps changing for a few frames and then settles. With `useSwipeInertia` false, the angle stays exactly where it was on the release frame. A new press inside the area, or disabling the component, stops a running spin at once. It is also worth checking that a press at x 100 or 440 or y 530 neither turns nor stops the model, so the boundary matches the old condition exactly.

@@ -55,6 +55,20 @@
 	private Vector3 vecCurrSwipePos;
 	private Vector3 vecOldSwipePos;
 
+	// 스와이프 관성 회전
+	// When true, the pitcher keeps turning after a swipe is released and slows down by itself.
+	public bool useSwipeInertia = true;
+	// How quickly the leftover spin dies out. Larger values stop the model sooner.
+	public float swipeInertiaDamping = 5f;
+	// Spin speeds below this many degrees per second are treated as stopped.
+	public float swipeInertiaMinSpeed = 1f;
+	// Upper limit in degrees per second, so a single jumpy frame cannot fling the model around.
+	public float swipeInertiaMaxSpeed = 720f;
+
+	// Current spin speed around the Y axis in degrees per second. Positive turns the same way as
+	// Rotate with a positive angle.
+	private float fSpinSpeed;
+
 	public void Start () 
 	{
 		// Touch input is scaled to a 960x640 reference. On a 1920-wide screen fScaleX is 2, so a
@@ -107,6 +121,8 @@
 
 		isCody = false;
 		selectedIndex = -1;
+
+		fSpinSpeed = 0;
 	}
 
 	public UnityScript.Lang.Array loadEquipArray()
@@ -278,6 +294,25 @@
 		skinMeshRender.material.mainTexture = shoesTexture[textureIndex];
 	}
 	
+	// Stops any leftover spin from a previous swipe. The model keeps the angle it has reached.
+	public void stopPitcherSpin()
+	{
+		fSpinSpeed = 0;
+	}
+
+	// Only presses that start inside this area of the 960x640 reference turn the pitcher.
+	// Presses at x 100 or less, x 440 or more, or y 530 or more do not turn it.
+	private bool isInSwipeArea(Vector3 pos)
+	{
+		return !(pos.x <= 100) && !(pos.x >= 440) && !(pos.y >= 530);
+	}
+
+	public void OnDisable()
+	{
+		// 상점을 닫으면 관성 회전을 멈춘다.
+		stopPitcherSpin();
+	}
+
 	public void Update()
 	{
 		// The current pointer position is converted to reference units every frame.
@@ -295,16 +330,41 @@
 			
 			vecOldSwipePos = vecCurrSwipePos;
 			vecStartPos = vecCurrSwipePos;
+
+			// 회전 영역 안을 누르면 남아 있던 관성 회전을 멈춘다.
+			if (isInSwipeArea(vecStartPos))
+				stopPitcherSpin();
 		}
 		
 		// 스와이핑 거리 체크
-		else if(Input.GetKey(KeyCode.Mouse0) && !(vecStartPos.x <= 100) && !(vecStartPos.x >= 440) && !(vecStartPos.y >= 530))
+		else if(Input.GetKey(KeyCode.Mouse0) && isInSwipeArea(vecStartPos))
 		{
 			// 스와이프 감도는 여기서 조정할 수 있음.
 			float fDist = (vecCurrSwipePos.x - vecOldSwipePos.x) / 3;
 			
 			// 회전비율은 여기서 조정.
 			pitcherObj.transform.Rotate(0, -fDist, 0);
+
+			// Remember how fast the finger is turning the model, so the turn can carry on after
+			// release. Half of each new frame is blended in, so one uneven frame does not decide
+			// the speed, and holding still before letting go brings it back down toward 0.
+			if (useSwipeInertia && Time.deltaTime > 0)
+			{
+				float fFrameSpeed = -fDist / Time.deltaTime;
+				fSpinSpeed = Mathf.Lerp(fSpinSpeed, fFrameSpeed, 0.5f);
+				fSpinSpeed = Mathf.Clamp(fSpinSpeed, -swipeInertiaMaxSpeed, swipeInertiaMaxSpeed);
+			}
+		}
+
+		// 관성 회전
+		else if (useSwipeInertia && fSpinSpeed != 0)
+		{
+			pitcherObj.transform.Rotate(0, fSpinSpeed * Time.deltaTime, 0);
+
+			// The speed shrinks by the same share each second whatever the frame rate.
+			fSpinSpeed *= Mathf.Exp(-swipeInertiaDamping * Time.deltaTime);
+			if (Mathf.Abs(fSpinSpeed) < swipeInertiaMinSpeed)
+				fSpinSpeed = 0;
 		}
 		
 		// 마지막 위치 갱신
